StockAllocationMarshaller can turn a native CBStockAllocation pointer into a managed wrapper, but callers have no way to go back. The class already prepares a shared delegate that reads the native pointer from a wrapper, yet it stays private, so code that holds a wrapper and needs to call a native function with that record must dig the pointer out itself. Please offer the wrapper-to-pointer conversion publicly alongside the existing one. A null wrapper should give a null pointer. Document that the caller takes no ownership and how long the pointer can be trusted. Existing conversions must behave as before.

The marshaller is built for two directions but offers one. Create is public and takes a native pointer to a wrapper. For the opposite direction there is a private field, _getter, holding a lazily built Func from wrapper to IntPtr, and a private factory, Get(), that compiles the expression reading __Instance. Get() returns the delegate rather than a pointer, and both members are private, so someone outside the class who holds a wrapper gets nothing from them. The file's opening comment says as much: it speaks of converting pointers into wrappers, then mentions a second delegate without saying who benefits from it.

What is needed is a small public method beside Create that runs the existing delegate and returns a typed pointer. I call it GetNative. Another overload of Get would mirror how Create is arranged, but Get() already means "build the delegate", and a public Get returning a pointer next to a private one returning a Func would be easy to misread. A distinct name also keeps method group references to Get unambiguous.

I could write managed.__Instance directly in the new method and ignore the delegate. I prefer to go through _getter.Value, because the class has already settled on reading the member by name through an expression, and a direct access would leave two routes to the same value. It also keeps the cost where the class puts it: the expression is compiled when Value is first read, and later calls reuse the result. If __Instance were missing, PropertyOrField would throw at that first read, so a mismatch surfaces on the first conversion and not when the type loads.

The return type should be global::CBStockAllocation*, the same type Create accepts, and not IntPtr. That way the two methods fit together without casts. The delegate yields an IntPtr, so the method calls ToPointer and casts the result. Anyone calling it needs an unsafe context, but that is already so for Create, whose parameter is a pointer.

Null deserves a decision. Invoking the compiled delegate with a null wrapper would dereference it and fail with a NullReferenceException, while native functions commonly take a null pointer to mean "no record". So a null wrapper returns a null pointer before the delegate is touched. I use object.ReferenceEquals for the test because the wrapper may define its own equality operator; that still has to be checked, but the reference test is correct either way. Create stays as it is, including whatever it does with a null pointer today.

Take a wrapper whose __Instance is 0x1000. Under the present lines the value can only come out of the delegate behind the private _getter, so an outside caller has no call to make. With GetNative the caller receives a CBStockAllocation pointer with the value 0x1000. For a null wrapper the present delegate would throw if it were invoked, whereas GetNative returns null. A wrapper whose __Instance is IntPtr.Zero, which is probably the state after disposal, also comes back as null, because the method passes the stored value on unchanged.

Lifetime is the real trap. The returned pointer is only the value the wrapper holds; nothing is copied and no ownership moves. If the wrapper is disposed or collected while native code still uses the address, the memory may be gone. A KeepAlive inside GetNative would not help, since the danger begins after it returns. The caller has to keep the wrapper reachable until the native call finishes, so the method's comment says that and points to GC.KeepAlive. The opening comment and a summary on _getter should also explain that both directions are now served, and Create gets a summary that refers to its counterpart.

A test should pin down that a wrapper with a known __Instance gives exactly that address, that null gives null without an exception, and that repeated calls on one wrapper agree. A round trip through Create and GetNative is worth adding too, though it rests on __CreateInstance keeping the address it is given, which is probably so but should be confirmed first.

@@ -1,9 +1,11 @@
 /*
  * Presents a native iterator of CBStockAllocation records as a managed IEnumerator and converts
- * native CBStockAllocation pointers into wrappers. The enumerator owns its iterator pointer:
- * MoveNext and Reset call into Module1 with it, and disposal frees it through Module1.delete.
+ * native CBStockAllocation pointers into wrappers and wrappers back into pointers. The enumerator
+ * owns its iterator pointer: MoveNext and Reset call into Module1 with it, and disposal frees it
+ * through Module1.delete.
  * StockAllocationMarshaller keeps two lazily compiled delegates that all callers share. One calls
- * the static __CreateInstance(IntPtr) and the other reads the wrapper's __Instance member.
+ * the static __CreateInstance(IntPtr) for Create and the other reads the wrapper's __Instance
+ * member for GetNative, which hands out the stored pointer without transferring ownership.
  */
 namespace DalbeZa
 {
@@ -112,6 +114,10 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<System.IntPtr,global::DalbeZa.CBStockAllocation>> _creator;
         
+        /// <summary>
+        /// Delegate from a wrapper to the native IntPtr it holds, compiled at most once on the
+        /// first read of Value. GetNative is its public face.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBStockAllocation,System.IntPtr>> _getter;
         
         static StockAllocationMarshaller()
@@ -144,6 +150,9 @@
             return System.Linq.Expressions.Expression.Lambda<global::System.Func<System.IntPtr, global::DalbeZa.CBStockAllocation>>(call, expressions).Compile();
         }
         
+        /// <summary>
+        /// Converts a native record pointer into a wrapper; GetNative goes the other way.
+        /// </summary>
         public static global::DalbeZa.CBStockAllocation Create(global::CBStockAllocation* native)
         {
             System.IntPtr __instance;
@@ -165,5 +174,25 @@
                     parameter};
             return System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBStockAllocation,System.IntPtr>>(property, expressions).Compile();
         }
+        
+        /// <summary>
+        /// Converts a wrapper into the native record pointer it holds. A null wrapper gives a null
+        /// pointer, and so does a wrapper that holds no native record.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is borrowed: nothing is copied and the caller must not free it. It can be
+        /// trusted only while the wrapper is alive and not disposed, so keep the wrapper reachable
+        /// until the native call is over, for example with GC.KeepAlive.
+        /// </remarks>
+        public static global::CBStockAllocation* GetNative(global::DalbeZa.CBStockAllocation managed)
+        {
+            // Compares the reference itself, whatever equality the wrapper may define.
+            if (object.ReferenceEquals(managed, null)) {
+                return null;
+            }
+            System.IntPtr __instance;
+            __instance = _getter.Value(managed);
+            return (global::CBStockAllocation*) __instance.ToPointer();
+        }
     }
 }
